There is no cheap way to tell whether a file someone opens is a saved project or an ordinary picture. The only entry point for reading one takes the whole project into memory, which is a heavy way to ask a yes-or-no question. Let a caller decide from just the first few bytes of a file whether it is worth loading as a project, without changing how projects are saved or loaded.

LoadAsync reads a project into memory so that every edit is ready at once. That suits opening a session, but it is a poor way to ask what kind of file this is. The editor calls it with a stream and gets a project back; anything that accepts pictures and projects through one door has to try a full load and probably catch an exception when the guess is wrong. I want a question that can be answered before committing to either path.

The saved file already carries a usable mark. SaveAsync creates the archive on a fresh memory stream and writes manifest.json as its first entry, ahead of document.json and the original picture. A ZIP entry starts with a 30-byte local header: the signature 0x04034b50 in little-endian order, the name length at offset 26, and the name directly after the header. With a 13-character name, 43 bytes settle it. I expose that number next to the check, so a caller knows how much to read and does not copy a figure that depends on the entry name.

The alternative is to open the archive and read the format value out of the manifest. That would be a certain answer, but it needs a ZIP reader and so the end of the file, which is most of the cost I am trying to avoid, and the manifest text is probably compressed, so it cannot be compared in place. I accept a likely answer and say so in the documentation: another kind of archive may also begin with a manifest.json, and LoadAsync still has the last word. The opposite miss exists too. A project repacked by another tool with its entries in a different order gets false here, so the answer should steer a choice, not forbid a load.

Take a freshly saved project: its first four bytes are 50 4B 03 04, the length field reads 13 and the name matches, so the answer is true. A PNG starts with 89 50 4E 47, the signature comparison fails, and the answer is false. Today neither file can be asked about without a load. An archive whose first entry is document.json is the interesting negative, because that name is also 13 characters long and only the comparison of the name itself rejects it. Fewer than 43 bytes must give false instead of reading past the end, so the length is tested before any field is.

The order of entries in SaveAsync now matters to something, so it needs a comment there; otherwise a harmless-looking reorder would quietly break recognition. The bytes written stay as they are. A test should save a project and check that its first 43 bytes are recognised and its first 42 are not, then cover a PNG, an empty span and the archive that starts with document.json.

@@ -182,6 +182,8 @@
         using var buffer = new MemoryStream();
         using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
         {
+            // The manifest must stay the first entry: IsLikelyProject knows a project by finding
+            // its name at the very start of the file.
             WriteText(zip, "manifest.json", Manifest(names.Values.ToArray()));
             WriteText(zip, "document.json", json);
             // Only the original keeps metadata, as options say. Every other image is written with
@@ -245,6 +247,36 @@
         // almost nothing.
         using var entry = zip.CreateEntry(name, CompressionLevel.NoCompression).Open();
         entry.Write(png.Data);
+    }
+
+    // A ZIP local file header is 30 bytes, and the entry's name follows it directly.
+    private const int LocalHeaderLength = 30;
+
+    /// <summary>
+    /// How many bytes from the start of a file <see cref="IsLikelyProject"/> needs to answer.
+    /// </summary>
+    public static int SignatureLength => LocalHeaderLength + ManifestName.Length;
+
+    /// <summary>
+    /// Tells from the first <see cref="SignatureLength"/> bytes of a file whether it
+    /// looks like a saved project, so an opener can choose between a project and a
+    /// picture before reading either. It is a likelihood and not a promise: another
+    /// archive may begin with a manifest too, and a project repacked in another order
+    /// is not recognised, so only loading the file settles it.
+    /// </summary>
+    /// <param name="start">The start of the file; more than is needed is fine, and
+    /// less is never a project.</param>
+    public static bool IsLikelyProject(ReadOnlySpan<byte> start)
+    {
+        // Offset 26 of the local header holds the length of the entry's name.
+        if (start.Length < SignatureLength
+            || BinaryPrimitives.ReadUInt32LittleEndian(start) != 0x04034b50
+            || BinaryPrimitives.ReadUInt16LittleEndian(start[26..]) != ManifestName.Length)
+        {
+            return false;
+        }
+
+        return System.Text.Encoding.UTF8.GetString(start.Slice(LocalHeaderLength, ManifestName.Length)) == ManifestName;
     }
 
     /// <summary>
